The code that loads the category mapping resets it to empty and records the "Empty" source in two separate branches of the embedded-resource loader, while the "Cache" source is set by its caller. Make the order of fallbacks readable in one place, without duplicated resets, so they cannot drift apart. Results and DataSource values must stay the same.

LoadFromEmbeddedResource does two jobs today: it reads the resource, and it decides what happens when that fails. The same pair of assignments, an empty dictionary and _dataSource = "Empty", stands in the else branch, which probably covers a missing resource, and again in the catch. LoadCategories sets "Cache" itself but leaves the other two outcomes to the method it calls, so the whole fallback order can only be understood by reading both. Changing one reset and forgetting the other would leave two failures with different states.

TryLoadFromFile already returns a bool and lets LoadCategories record the source, so I give the embedded loader the same shape and name it TryLoadFromEmbeddedResource. LoadCategories then sets "Embedded" on success and otherwise falls through to a single reset. I could instead clear both fields at the top of the loader and let success overwrite them, but during a Reload the mapping would then be empty while the resource is still being read. Returning a bool avoids that window.

One case needs care. If the resource holds the JSON literal null, the ?? supplies an empty dictionary and the source is still "Embedded". I keep that by leaving the ?? alone and returning true right after it, so this does not turn into "Empty". A resource of {"Graphics":["Fov"]} gives one category and "Embedded" both before and after. A resource of {"Graphics":["Fov",]} makes Deserialize throw under default options: today the catch clears the mapping and sets "Empty", and with the new code the catch returns false and LoadCategories does exactly the same.

The renamed method is private, so ConfigService, which constructs the service and calls Reload, needs no change. The existing tests compare DataSource with "Embedded" and "Cache", and those expectations still hold. A test should pin down that reloading after a valid cache file has been removed moves the source from "Cache" to "Embedded". The "Empty" path is harder to test because it depends on the resource built into the assembly.

@@ -52,7 +52,14 @@
                 }
             }
 
-            LoadFromEmbeddedResource();
+            if (TryLoadFromEmbeddedResource())
+            {
+                _dataSource = "Embedded";
+                return;
+            }
+
+            _categories = new Dictionary<string, List<string>>();
+            _dataSource = "Empty";
         }
 
         private bool TryLoadFromFile(string path)
@@ -80,7 +87,7 @@
             }
         }
 
-        private void LoadFromEmbeddedResource()
+        private bool TryLoadFromEmbeddedResource()
         {
             try
             {
@@ -95,20 +102,15 @@
                             string json = reader.ReadToEnd();
                             _categories = JsonSerializer.Deserialize<Dictionary<string, List<string>>>(json) 
                                           ?? new Dictionary<string, List<string>>();
-                            _dataSource = "Embedded";
+                            return true;
                         }
                     }
-                    else
-                    {
-                         _categories = new Dictionary<string, List<string>>();
-                         _dataSource = "Empty";
-                    }
                 }
+                return false;
             }
             catch (Exception)
             {
-                _categories = new Dictionary<string, List<string>>();
-                _dataSource = "Empty";
+                return false;
             }
         }
 
